The achievement dialogue node spells out the full static path to the achievement manager in every one of its unlock cases. The mapping from achievement to unlock call is hard to scan, because the part that differs sits behind the same long prefix each time, and any change to where the manager comes from has to be repeated in every case. Please remove that repetition so the source of the manager is stated once. Each achievement must still trigger exactly the unlock call it does today, and values without a case must still unlock nothing.

The switch on AchievementToUnlock has twenty-three cases, and each one is a single call followed by a break. Every call starts from DialogueTree.AchievementManager, so the same static path is written twenty-three times. Only the method name at the end carries information, and that is the part a reader has to dig out when checking which achievement leads to which unlock.

The repetition also states one decision many times over. Where this node gets its manager is a single fact, yet it is encoded in every branch. If the manager ever moves, all twenty-three lines have to follow, and a new achievement means copying the prefix once more. The cause is simply that the lookup happens inside the branches, although it does not depend on which branch is taken.

I read DialogueTree.AchievementManager into a local called manager just before the switch, and let each case call through that. The case labels, the method names and the breaks keep their order and wording, so each pair becomes a label and a short call that can be compared at a glance. I use var for the local because its type follows directly from the member being read, and repeating a type name there would add nothing for the reader.

A table from AchievementID to a delegate is the obvious alternative, but I don't think it pays off here. It would still need one entry per achievement, and it would raise the question of when the manager is captured: a static table built too early could hold on to a manager that is later replaced. Deriving the method from the enum name is worse, because the names do not line up. TakeClippy maps to FindClippy, FrogFail to FailFrog, and SchrodingersAchievement to ExamineCatBox. An explicit switch states those pairs honestly, so I keep it and only take out the noise.

Take AchievementID.StareAled as an example. Under the present lines the switch enters the first case and runs DialogueTree.AchievementManager.StareAled (). Under the new lines manager receives the same object first, and the case runs manager.StareAled (). For AchievementID.DistractAnotine both versions end in DistractAntoine (), and the differing spelling of label and method stays as it is, since other files may rely on either name. In both examples exactly one unlock call is made.

The edge worth thinking through is a manager that has not been assigned. Today a listed value then fails with a null reference at the call inside its case. With the local, reading a null reference is harmless and the failure still comes at the call in the case, with the same exception type. A value with no case matches nothing in either version, so it makes no call on the manager and does not fail even when the manager is null. That is why I add no check next to the read: it would alter what happens for one of these inputs.

One small difference remains: the member is now read once even when no case matches, whereas today an unmatched value never touches it. That matters only if reading it has a side effect or can itself throw. It is probably a plain static field or property holding a class instance, but that still has to be checked at its declaration. The comment above the switch stays correct, because it says the manager must be assigned before a listed value is reached and that every case calls through it, and both remain true.

A test should pin down the mapping, since the only realistic slip in this kind of rewrite is a call landing under the wrong label. With a recording manager in place, each listed value should produce exactly one call, to the method paired with it now, and the mismatched names deserve particular attention. An unlisted value should produce no calls at all and should also pass with the manager left null. Beyond that, compiling the file covers most of the risk, because a mistyped method name on the local would normally be rejected by the compiler.

@@ -38,75 +38,76 @@
 			// DialogueTree.AchievementManager must be assigned before any listed value is reached,
 			// because every case calls through it. A value with no case unlocks nothing but still
 			// reaches the Continue call below.
+			var manager = DialogueTree.AchievementManager;
 			switch (AchievementToUnlock) {
 			case AchievementID.StareAled:
-				DialogueTree.AchievementManager.StareAled ();
+				manager.StareAled ();
 				break;
 			case AchievementID.GravitySimulationSwitch:
-				DialogueTree.AchievementManager.ExamineGravitySwitch ();
+				manager.ExamineGravitySwitch ();
 				break;
 			case AchievementID.PosionCup:
-				DialogueTree.AchievementManager.PosionCup ();
+				manager.PosionCup ();
 				break;
 			case AchievementID.TalkGertea:
-				DialogueTree.AchievementManager.TalkGertea ();
+				manager.TalkGertea ();
 				break;
 			case AchievementID.WrongCup:
-				DialogueTree.AchievementManager.WrongCup ();
+				manager.WrongCup ();
 				break;
 			case AchievementID.CrackWindscreen:
-				DialogueTree.AchievementManager.CrackWindscreen ();
+				manager.CrackWindscreen ();
 				break;
 			case AchievementID.TakeClippy:
-				DialogueTree.AchievementManager.FindClippy ();
+				manager.FindClippy ();
 				break;
 			case AchievementID.LockDrivers:
-				DialogueTree.AchievementManager.LockDriver ();
+				manager.LockDriver ();
 				break;
 			case AchievementID.ThrowTea:
-				DialogueTree.AchievementManager.ThrowTeaOverAled ();
+				manager.ThrowTeaOverAled ();
 				break;
 			case AchievementID.WorkoutTreadmill:
-				DialogueTree.AchievementManager.WorkoutTreadmill ();
+				manager.WorkoutTreadmill ();
 				break;
 			case AchievementID.UseLadder:
-				DialogueTree.AchievementManager.UseLadder ();
+				manager.UseLadder ();
 				break;
 			case AchievementID.FindMotor:
-				DialogueTree.AchievementManager.FindMotor ();
+				manager.FindMotor ();
 				break;
 			case AchievementID.FindFrenchCamp:
-				DialogueTree.AchievementManager.LocateFrenchCamp ();
+				manager.LocateFrenchCamp ();
 				break;
 			case AchievementID.ExamineRocks:
-				DialogueTree.AchievementManager.ExamineRocks ();
+				manager.ExamineRocks ();
 				break;
 			case AchievementID.DistractAnotine:
-				DialogueTree.AchievementManager.DistractAntoine ();
+				manager.DistractAntoine ();
 				break;
 			case AchievementID.IdleLiberty:
-				DialogueTree.AchievementManager.IdleLiberty ();
+				manager.IdleLiberty ();
 				break;
 			case AchievementID.SchrodingersAchievement:
-				DialogueTree.AchievementManager.ExamineCatBox ();
+				manager.ExamineCatBox ();
 				break;
 			case AchievementID.SleepFrogs:
-				DialogueTree.AchievementManager.SleepFrogs ();
+				manager.SleepFrogs ();
 				break;
 			case AchievementID.FrogFail:
-				DialogueTree.AchievementManager.FailFrog ();
+				manager.FailFrog ();
 				break;
 			case AchievementID.SaveTypewriter:
-				DialogueTree.AchievementManager.SaveTypewriter ();
+				manager.SaveTypewriter ();
 				break;
 			case AchievementID.CheesePlease:
-				DialogueTree.AchievementManager.CheesePlease ();
+				manager.CheesePlease ();
 				break;
 			case AchievementID.Bubbles:
-				DialogueTree.AchievementManager.Bubbles ();
+				manager.Bubbles ();
 				break;
 			case AchievementID.FinishGame:
-				DialogueTree.AchievementManager.FinishGame ();
+				manager.FinishGame ();
 				break;
 			}
 
